The Uprawnienia menu test proves too little about what a click starts. It looks at one Loguj.exe child only, so an entry that opens two copies can pass and leave one running. If Loguj closes by itself within the three-second wait, the test run can die on the helper thread instead of reporting a failed test. A click that throws leaves the helper polling into the next case. The test should require exactly one running copy, close every copy it finds, and fail with a clear result when Loguj never starts or does not stay up.

The test has two threads. The main one clicks the menu entry, and `operatorHand` plays the operator: it polls `Child(program)` up to 600 times with 100 ms between polls, waits three seconds once it gets an id, then records `running` and kills that process. The assertions afterwards check `running`, the result of the click and the empty `FormStack`. That covers the good case, but it is weak in exactly the situations in which this test should say something useful.

The first weakness is in `Child`. It returns on the first entry whose parent id is the test process and whose command line contains the program path, so whatever else matches is never seen. Suppose a click starts two copies, with ids 4321 and 4330, and the scan meets 4321 first. Today `Child` returns 4321, `running` becomes true and only 4321 is killed. If the click does not wait for the second copy, every assertion passes and 4330 stays behind with its sign-in window open. The next case could then pick up that leftover process and take it for its own.

The second weakness is the gap of three seconds between finding the id and using it. Suppose 4321 starts, fails and exits after one second. Once its id is gone, `Process.GetProcessById(4321)` throws `ArgumentException`. Nothing on the helper thread catches it, and an unhandled exception on a plain thread ends the whole process, so the run dies instead of showing one failed case. A kill that comes just after the exit can similarly raise `InvalidOperationException`. The wait exists to prove that Loguj stays up, so its early exit has to be an ordinary, reported outcome.

Both problems disappear if the scan returns every match and the operator scans again after the wait. I turn `Child` into `Children`, which collects the ids in a list and returns an empty list when nothing matches. The parent check and the command line check stay as they are. A new `Close` method goes through a fresh scan, skips a process that has exited, counts each one that is still running and kills it. It tolerates the two exceptions that mean the child ended in between. In the first example `Close` returns 2 and both copies are killed; in the second it returns 0.

The operator then has two facts to report instead of one. `started` says that a child appeared at all, and `open` says how many copies were still running after three seconds. Keeping them apart matters because the single `running` flag is false when nothing started, and it could also be false when a process started and then exited. With the new values, a click that starts nothing fails on `started` with a message that names the entry and the program, and 0 or 2 copies fail on `Assert.Equal(1, open)`, which prints the actual count. The value 1 implies what `running` asserted, so no check is lost.

I considered keeping the single id and only wrapping `GetProcessById` in a catch. That would cure the crash but leave the second copy invisible and alive. I also considered counting the copies at the moment the first one appears, but a second copy started slightly later would be missed. Counting after the wait gives it three seconds to show up. A copy that starts even later than that is still not noticed, and I accept this limit because a longer wait would slow down every good run.

The click itself needs care too. `operatorHand.Join()` stands after `MenuJob.Click(entry)`, so it is skipped when the click throws. The helper then keeps polling for the same program path while the next theory case runs, and it can kill that case's child first. Putting the join in a `finally` block ties the helper to its own case. The price is that a click which throws before starting anything takes about a minute to report, because the helper uses up its polls first. The exception from the click still reaches the test runner.

The join must also stay ahead of the assertions, since `started` and `open` are written on the other thread and are only safe to read once it has ended. With the `finally` block this holds on the normal path as well, and `guarded` is definitely assigned afterwards because the `try` block assigns it.

What the test pins down is then plain: one click gives one Loguj, which is still running after three seconds, and the click returns false with an empty task stack. I do not assert that the click blocks until Loguj closes. Whether it does depends on `MenuJob`, and that has to be checked before a test insists on it.

@@ -2,9 +2,11 @@
  * Checks that both Uprawnienia entries start Loguj.exe from the test's base directory as a child
  * of the test process. When the click ends, it must return false and leave no tasks on FormStack.
  * A helper thread plays the operator: it polls /proc until the child appears, waits three seconds,
- * records whether the child is still running, then kills it.
+ * then kills every child that runs Loguj.exe and counts those that were still running. One click
+ * must give exactly one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,14 +20,15 @@
     [Collection("Parts")]
     public class UprawnieniaTests
     {
-        /// <summary>The process of this test run's child that runs the program file, or 0.</summary>
-        private static int Child(string program)
+        /// <summary>The ids of this test run's children that run the program file.</summary>
+        private static List<int> Children(string program)
         {
             // Scans the numeric /proc entries. The stat line is cut after its last ')' because the
             // command name inside the parentheses can hold spaces. For "123 (mono) S 456 ...", the
             // cut leaves "S 456 ...", so fields[1] is the parent id 456. A process that exits
-            // during the scan raises IOException, which is skipped. The method returns 0 when no
+            // during the scan raises IOException, which is skipped. The list is empty when no
             // child matches.
+            var ids = new List<int>();
             string own = Process.GetCurrentProcess().Id.ToString();
             foreach (string entry in Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(n => n.All(char.IsDigit)))
             {
@@ -34,13 +37,37 @@
                     string stat = File.ReadAllText("/proc/" + entry + "/stat");
                     string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
                     if (fields[1] == own && File.ReadAllText("/proc/" + entry + "/cmdline").Contains(program))
-                        return int.Parse(entry);
+                        ids.Add(int.Parse(entry));
                 }
                 catch (IOException)
                 {
                 }
             }
-            return 0;
+            return ids;
+        }
+
+        /// <summary>Kills every child that runs the program file; returns how many were still running.</summary>
+        private static int Close(string program)
+        {
+            int open = 0;
+            foreach (int id in Children(program))
+            {
+                try
+                {
+                    using (Process child = Process.GetProcessById(id))
+                    {
+                        if (child.HasExited)
+                            continue;
+                        open++;
+                        child.Kill();
+                    }
+                }
+                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                {
+                    // The child ended by itself after the scan, so there is nothing left to kill.
+                }
+            }
+            return open;
         }
 
         [Theory]
@@ -49,35 +76,43 @@
         public void TheEntryRunsLoguj(string entry)
         {
             string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Loguj.exe");
-            bool running = false;
+            bool started = false;
+            int open = 0;
             // The operator closes Loguj, its sign-in window open for three seconds.
             var operatorHand = new Thread(() =>
             {
                 // Up to 600 polls 100 ms apart, about a minute. If no child is found, the thread
-                // ends with running still false and the test fails.
+                // ends with started still false and the test fails.
                 for (int i = 0; i < 600; i++, Thread.Sleep(100))
                 {
-                    int id = Child(program);
-                    if (id == 0)
+                    if (Children(program).Count == 0)
                         continue;
+                    started = true;
                     // The three-second wait checks that Loguj stays up after starting, not just
-                    // that it was spawned.
+                    // that it was spawned. It also gives a second copy the time to show up.
                     Thread.Sleep(3000);
-                    using (Process loguj = Process.GetProcessById(id))
-                    {
-                        running = !loguj.HasExited;
-                        loguj.Kill();
-                    }
+                    open = Close(program);
                     return;
                 }
             });
             operatorHand.Start();
 
-            bool guarded = MenuJob.Click(entry);
-            // Join comes before the assertions because running is written on the other thread.
-            operatorHand.Join();
+            bool guarded;
+            try
+            {
+                guarded = MenuJob.Click(entry);
+            }
+            finally
+            {
+                // Join comes before the assertions because started and open are written on the
+                // other thread. It also runs when the click throws, so that this operator cannot
+                // close the Loguj of the next case.
+                operatorHand.Join();
+            }
 
-            Assert.True(running);
+            Assert.True(started, entry + " did not start " + program);
+            // 0: Loguj closed by itself within the three seconds. 2 or more: started repeatedly.
+            Assert.Equal(1, open);
             Assert.False(guarded);
             Assert.Empty(FormStack.Stack.Tasks);
         }
